Switching the template category quickly leaves the index page working through every category in turn. Each reload runs to its end even after a newer choice has replaced it, so outdated templates keep trickling in before the wanted ones appear. Nothing guarantees that the waiting reloads run in the order they were requested, so the list may even settle on a category that is no longer selected. A newer choice should make any unfinished reload on the same page stop promptly, and the list should always end up showing the latest selected category, complete and without leftovers.

The class looks as if it already cancels reloads, but it does not. There is one `CancellationTokenSource`, static and readonly, and both reload methods call `_cts?.Cancel()` before `Task.Run`. Neither of them ever takes a token from it or looks at one. The first call marks the source as cancelled, every later call does nothing, and no running loop is affected at any point.

What actually governs overlapping reloads is `templateLock`. It keeps the clear and add steps of two template reloads from mixing, and its comment says plainly that the later reload waits until the earlier one has finished its whole loop. The summary on `TemplateMenuInitializationAsync` gives the cost: a 10 ms pause per item, so 20 matching samples take at least 200 ms. Every category the user passes through on the way is therefore played out in full.

The second consequence is worse than the delay. Each reload goes to the thread pool and then competes for the monitor. Neither the pool nor `lock` promises first come, first served. If two reloads are waiting, the one for the older index may get in last, and since the last to run clears and refills, the list then shows a category that `CurrentIndex` no longer names.

Take 20 samples in each of categories 0, 1 and 2, and suppose the index goes to 1 and then to 2 while category 0 is still filling. Today all three fill completely, which means at least 400 ms of unwanted items if 2 runs last. If 1 happens to run last, the page stays on category 1 while the index is 2. With working cancellation, category 0 stops at its next check, category 1 leaves without clearing or adding anything, and category 2 clears and adds its 20 items, whichever of the two waiting reloads gets the lock first.

The remedy is to make the cancellation real. Every reload needs its own source, because a cancelled source cannot be used again, and starting a reload has to cancel the one before it. I put that into one small helper, `BeginReload`, which swaps in a fresh source, cancels and disposes the previous one, and returns the token for the new reload. The swap uses `Interlocked.Exchange`, so if two callers ever start reloads at the same time, each retires a different source and exactly one token stays live. The token is read before the source is published, so a competing caller cannot dispose the source before I have it.

The field also has to stop being static. A shared source is harmless while nobody observes it, but once the tokens count, a second instance of this view model would cancel the first one's reload and leave its list half filled. Cancellation should reach exactly as far as the collection it protects, and that collection belongs to the instance, as does the lock.

I considered comparing the captured index with `_currentIndex` inside the loop instead. That fails when the same value is assigned twice, which the property's comment explicitly says starts a reload: both reloads would consider themselves current, and the first would still run to its end. Dropping the lock and relying on tokens alone is also possible, but the lock keeps the sequence easy to follow and costs little once an outdated reload leaves early, so I keep it.

Where the token is checked matters. A check only on the worker thread leaves a gap: the worker sees a live token, a newer index arrives, and the queued dispatcher call still adds an outdated item. So I check again inside the dispatcher callbacks, directly before `Clear` and before `Add`. `CurrentIndex` is probably assigned from the UI thread through a binding, and in that case the assignment and the callback cannot overlap, so nothing outdated lands after the index has changed. Even if an assignment came from another thread, the newest reload clears the list once it holds the lock, which removes any straggler from an earlier template reload.

I do not pass the token to `Task.Run`. If it were cancelled before the work started, the await would throw a `TaskCanceledException`, and in an async void method that exception surfaces on the UI thread with nobody to catch it. Plain returns keep being superseded an ordinary outcome. Returning from inside the `lock` block releases the monitor as usual, and reading `IsCancellationRequested` on a token whose source has been disposed is allowed.

`MaterialCollectionUpdateAsync` touches the same field and clears the same collection, so it has to take part. If it kept its bare `Cancel` call, it would now really stop a running template reload, yet it would carry no token of its own and could not be superseded in turn. It therefore gets its token from the same helper and checks it before clearing and at the top of each file iteration. It does not take `templateLock`, and it does not need to, because a template reload it replaces rechecks its token on the dispatcher before adding. Nothing in this class calls this private method; the treatment is right either way.

Several comments become inaccurate and have to follow: the file header, the note on `CurrentIndex`, the one on `templateLock`, and the summary of the template reload. What a user sees differently is only that intermediate categories are cut short or never appear, and that the list always settles on the latest selected category. A reload that nobody supersedes still clears first and then adds its items one at a time.

A test should pin the final state and not the timing. With a running dispatcher, I would set the index to 1 and then at once to 2, wait until things settle, and expect exactly the samples of category 2, each once. Assigning 2 twice in a row should give the same list without duplicates. A third case should create two view models close together and expect both lists to be complete, which guards against the source becoming shared again.

@@ -1,7 +1,8 @@
 /*
  * Feeds the index page's list of template materials and hands the user's choice to the shared
  * ContentPageViewModel. Changing CurrentIndex, or constructing the view model, starts a background
- * reload. The reload clears the observable collection and refills it with copies of the template
+ * reload and abandons any reload of the same view model that is still unfinished, so the newest
+ * choice wins. The reload clears the observable collection and refills it with copies of the template
  * samples whose category matches the index. Each collection change is marshalled onto the UI
  * dispatcher. Starting a design navigates to "ContentPage", then clears the canvas and assigns the
  * chosen template. Layer items are built with fixed sizes and pass through BaseAddItem into
@@ -35,11 +36,17 @@
         /// Dispatcher.Invoke on the UI thread.
         /// </summary>
         private ContentPageViewModel _cpvm;
-        private static readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the newest reload's token. It is replaced for every reload, because a cancelled
+        /// source cannot be reused, and it is kept per instance so that one view model never stops
+        /// the reload of another.
+        /// </summary>
+        private CancellationTokenSource _cts;
         private int _currentIndex;
         /// <summary>
         /// Assigning any value, even the current one, starts a reload for that category. The reload
         /// is async void, so the change notification is raised before the list has been refilled.
+        /// A reload still unfinished for an earlier value is abandoned.
         /// </summary>
         public int CurrentIndex
         {
@@ -61,7 +68,8 @@
         private readonly FrameNavigateHandler _frameNavigateHandler;
         /// <summary>
         /// Serializes reloads, so two quick index changes cannot interleave their clear and add
-        /// steps; the later reload waits until the earlier one has finished its whole loop.
+        /// steps. A superseded reload leaves its loop at the next token check, so the newest one does
+        /// not wait for the whole of it.
         /// </summary>
         private readonly object templateLock = new object(); // 添加锁对象
         public IndexControlViewModel(FrameNavigateHandler frameNavigateHandler, ContentPageViewModel cpvm)
@@ -107,14 +115,31 @@
         {
             RaisePropertyChanged(() => MaterialObservableCollection);
         }
+        /// <summary>
+        /// Cancels the reload started before this one and returns the token the new reload has to
+        /// watch. The token is read before the source is published, so a competing caller cannot
+        /// dispose the source first.
+        /// </summary>
+        private CancellationToken BeginReload()
+        {
+            var current = new CancellationTokenSource();
+            var token = current.Token;
+            var previous = Interlocked.Exchange(ref _cts, current);
+            previous?.Cancel();
+            previous?.Dispose();
+            return token;
+        }
         private async void MaterialCollectionUpdateAsync(int index)
         {
-            _cts?.Cancel();
+            var token = BeginReload();
             await Task.Run(() =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MaterialObservableCollection?.Clear();
+                    if (!token.IsCancellationRequested)
+                    {
+                        MaterialObservableCollection?.Clear();
+                    }
                 });
                 DirectoryInfo filesFolder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $@"Resources/Images/{index}/"));
                 if (filesFolder.Exists)
@@ -122,6 +147,10 @@
                     FileInfo[] fileInfos = filesFolder.GetFiles();
                     foreach (FileInfo fileInfo in fileInfos)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             RaisePropertyChanged(() => MaterialObservableCollection);
@@ -135,18 +164,28 @@
         /// <summary>
         /// Runs on the thread pool and holds templateLock for the whole clear-and-fill. Each add is
         /// a blocking dispatcher call followed by a 10 ms pause, so items appear one by one; 20
-        /// matching samples take at least 200 ms.
+        /// matching samples take at least 200 ms. A reload superseded by a newer one skips its
+        /// remaining steps and gives the lock up early.
         /// </summary>
         private async void TemplateMenuInitializationAsync(int index)
         {
-            _cts?.Cancel();
+            var token = BeginReload();
+            // The token is not passed to Task.Run: a cancelled task would throw out of this async
+            // void method.
             await Task.Run(() =>
             {
                 lock (templateLock)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        MaterialObservableCollection?.Clear();
+                        if (!token.IsCancellationRequested)
+                        {
+                            MaterialObservableCollection?.Clear();
+                        }
                     });
                     // Compares the Category enum's integer value with the index; for example,
                     // index 2 keeps only samples whose Category value is 2. Where is deferred, so
@@ -154,8 +193,18 @@
                     var samples = TemplateData.CreateInstance().Samples.Where(x => (int)x.Category == index);
                     foreach (var item in samples)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // Checked again here, since a newer reload may have started while this
+                            // call was waiting for the UI thread.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             // Each sample is copied field by field into a new TemplateMaterial, so
                             // the list is not filled with the sample objects themselves.
                             MaterialObservableCollection.Add(new TemplateMaterial
